The font picker falls short of an ordinary drop-down. Its box shows the raw font name while the entries show display names, so a picked entry changes its wording. The open list doesn't indicate the current font, can't be dismissed without picking something, and stays up with outdated entries when a new font list is assigned. Show the display name in the box, colour the current font's entry differently (adjustable in the inspector), let a second press of the down button close the list without changing anything, and close it on reassignment. Callers must keep getting the same FontName and FontChanged values.

The root of most of this is that the picker has no selection of its own. The FontName getter returns mTextInBox.Text, so the text box is both what the user reads and where the chosen value lives. Because callers need the real font name, the box has to hold FontName, although the entries in the grid are labelled with DisplayName. The two can't be made to agree while the label doubles as storage.

Take an entry at index 2 whose FontName is "Arial-BoldMT" and whose DisplayName is "Arial Bold". Today the user releases the button reading "Arial Bold", ProcessButton parses "2", and the box shows "Arial-BoldMT"; the getter returns that same string. With the selection held separately, the box shows "Arial Bold" and FontName still returns "Arial-BoldMT".

That return value is the part I must not disturb. SystemFontDebugScript assigns it to the FontName of a text object and also uses it as a title, after testing it for null or empty. Simply writing DisplayName into the box and leaving the getter alone would feed display names into font loading, so the private field and the label text have to change together.

I store the chosen name as a string instead of an index or the FontDetail itself. FontList hands out and keeps the caller's own list object, so an index could come to mean another font if the caller reorders that list. Today's label text is effectively a snapshot taken at selection time, and a copied string keeps that property.

No selection exists before any list has been assigned. The getter then returns whatever text the label was set up with, and some scene may depend on that. I keep it by testing mDataList for null and falling back to the label only in that case. Testing the stored name for null or empty would be worse, since an entry with a missing FontName would then come back as its display name, where callers now get a blank they know to skip.

Assigning the list and releasing an entry both perform the same steps: write the text, clear ForceUpdate, raise the flag. With a second value to record, it is easy for those two paths to drift apart, so I put them in one small method, SelectFont, which takes an index. The empty list branch stays separate, because it clears the text without touching mFontChanged, and that distinction should survive. It also has to blank the stored name, or FontName would keep reporting a font from the previous list.

Marking the current entry follows from having the stored name. Every label in the grid is set to Color.black today, so nothing tells the user where they are. While filling the grid I compare each entry's FontName with the stored one and use a public colour field for the match, blue by default, leaving the rest black. Comparing names means two entries with an identical FontName would both be marked, which I accept, since they resolve to the same font.

The down button only ever calls PopulateList, so a user who opens the list out of curiosity has to pick something to get rid of it, and picking raises mFontChanged even when the font is the same. I make the button a toggle: when the grid is open, the press empties it and does nothing else, so neither the name nor the flag moves. Picking the already selected entry still raises the flag, as it does now; callers may rely on it and nobody needs it to differ.

To toggle, I need to know whether the grid is open. Counting children of mGrid is tempting, but a scene might keep some placeholder object under it, and the first press would then be taken for a close. A boolean is more honest. I set it after PopulateList returns, so an exception while filling leaves it false and the next press tries again, and I clear it in DestroyAllChildren, which is public and could be called from elsewhere to empty the grid.

The boolean is set from mDataList.Count > 0 and not simply to true. With an empty list there is nothing on screen to dismiss, and treating that as open would make the next press appear dead if the caller had meanwhile added fonts to the same list.

Reassigning FontList with the grid open is the sharpest of the present faults. The setter replaces mDataList and leaves the old buttons up, each tagged with an index into the list that is gone. Suppose five fonts are showing and a list of two is assigned. Releasing the button tagged "4" evaluates mDataList[4] and throws an ArgumentOutOfRangeException, while the one tagged "1" quietly selects the new second font under the old font's label. Closing the grid before the swap rules out both.

I do that only when the grid is open, so the first assignment leaves anything placed under mGrid alone until the button is pressed, as today. I considered refilling the grid with the new fonts instead, but the setter also selects the first entry, so the choice the user was making has been overridden anyway, and a closed list is the clearer result. A caller assigning the list every frame would keep closing it, though such a caller would already be resetting the selection every frame.

A test should use fonts whose two names differ and pin down that the box shows DisplayName while FontName returns the raw name, both after assignment and after releasing an entry. It should clear FontChanged, press the button twice and find the grid empty with flag and name unmoved, then check that exactly one label carries the selected colour on reopening. Assigning a shorter list while open should leave no entries, and assigning an empty one should blank both text and name without raising the flag. What remains to be checked is whether other code reads mTextInBox.Text directly, since it is a public field and now yields the display name.

@@ -1,8 +1,10 @@
 /*
- * A font picker: pressing the down button fills a grid with one button per font, each tagged with
- * its list index, and releasing one of those copies that font's name into the text box, empties
- * the grid and raises the changed flag. Assigning FontList selects its first entry. Callers read
- * FontChanged and clear it themselves.
+ * A font picker: pressing the down button opens a grid with one button per font, each tagged with
+ * its list index, and pressing it again closes the grid with the selection untouched. Releasing an
+ * entry selects that font, empties the grid and raises the changed flag. The text box shows the
+ * selected font's DisplayName, as the entries do, while FontName returns its actual font name.
+ * Assigning FontList closes an open grid and selects the first entry. Callers read FontChanged and
+ * clear it themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
 	public GameObject mGrid;
 	public GameObject mItemData;
 
+	// Label colour of the selected font's entry; all other entries are black.
+	public Color mSelectedColor = Color.blue;
+
 	private List<FontDetail> mDataList;
 	private bool mFontChanged;
+
+	// FontName of the selected entry. The text box can't hold it, since it shows the DisplayName.
+	private string mSelectedFontName = string.Empty;
+	// True while the grid shows entries; DestroyAllChildren clears it.
+	private bool mListOpen;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +41,16 @@
 	}
 
 	public string FontName {
-		get {return mTextInBox.Text;}
+		get
+		{
+			// Until a list has been assigned nothing is selected, and the box still holds the
+			// text it was set up with.
+			if(mDataList == null)
+			{
+				return mTextInBox.Text;
+			}
+			return mSelectedFontName;
+		}
 	}
 
 	public bool FontChanged {
@@ -43,18 +62,24 @@
 		get {return mDataList;}
 		set
 		{
+			// The entries of an open grid carry indices into the old list, so they go with it.
+			if(mListOpen)
+			{
+				DestroyAllChildren();
+			}
+
 			mDataList = value;
 			if(mDataList.Count > 0)
 			{
-				mTextInBox.Text = mDataList[0].FontName;
-				// An empty list clears the text but leaves the flag as it was.
-				mFontChanged = true;
+				SelectFont(0);
 			}
 			else
 			{
+				// An empty list clears the selection but leaves the flag as it was.
+				mSelectedFontName = string.Empty;
 				mTextInBox.Text = string.Empty;
+				mTextInBox.ForceUpdate = false;
 			}
-			mTextInBox.ForceUpdate = false;
 		}
 	}
 
@@ -63,19 +88,37 @@
 		switch(userData)
 		{
 		case "Down":
-			PopulateList();
+			// A press while the grid is open only dismisses it; the selection and the changed
+			// flag stay as they are.
+			if(mListOpen)
+			{
+				DestroyAllChildren();
+			}
+			else
+			{
+				PopulateList();
+				// With no fonts there is nothing to dismiss, so the next press fills again.
+				mListOpen = mDataList.Count > 0;
+			}
 			break;
 
 		default:
 			// Any other tag is an index string set in PopulateList, for example "2" selects
 			// mDataList[2].
-			int index = int.Parse(userData);
-			mTextInBox.Text = mDataList[index].FontName;
-			mTextInBox.ForceUpdate = false;
+			SelectFont(int.Parse(userData));
 			DestroyAllChildren();
-            mFontChanged = true;
 			break;
 		}
+	}
+
+	// Makes the font at the given list index the current one and raises the changed flag.
+	void SelectFont(int index)
+	{
+		FontDetail font = mDataList[index];
+		mSelectedFontName = font.FontName;
+		mTextInBox.Text = font.DisplayName;
+		mTextInBox.ForceUpdate = false;
+		mFontChanged = true;
 	}
 
 	void PopulateList()
@@ -90,7 +133,15 @@
 			GameObject dataObj = GameObject.Instantiate(mItemData) as GameObject;
 			dataObj.SetActive(true);
 			UISysFontLabel label = dataObj.GetComponentInChildren<UISysFontLabel>();
-			label.color = Color.black;
+			// Compared by name, so the mark is right even if the caller has reordered the list.
+			if(mDataList[i].FontName == mSelectedFontName)
+			{
+				label.color = mSelectedColor;
+			}
+			else
+			{
+				label.color = Color.black;
+			}
 			label.Text = mDataList[i].DisplayName;
 
 			// The label goes under the item's DataPivot child, keeping the template's scale, with
@@ -133,5 +184,6 @@
 			Destroy(_kill_list[i]);
 		}
 		_kill_list.Clear();
+		mListOpen = false;
 	}
 }
